The silent disco looks like any lit dance floor: it has a headphone rack and a sign that advertises three channels, but the floor itself is empty, and nothing shows the one thing that makes a silent disco different. It should have a few dancers on the tiles, each wearing headphones that glow in the colour of the channel they are listening to. The colours should be the same ones the rack already uses. The build should stay deterministic like the rest of the model, and it must not change how the model is built or dispatched.

SilentDisco lays a dark deck, fills it with a 5x8 grid of Mat.Light tiles, and puts a speaker stack, a truss with a mirror ball, a hanging headphone, a rack, signage and two lights around it. The grid loop finishes, and the next line is the "speakers behind the dance floor" comment. So the tiles are the last thing placed on the floor, and nothing stands on them. The model's gimmick is that people dance to music only they can hear. In a silent disco you see that in the headphones, which light up in a per-channel colour. Right now the model carries that idea only in the rack: nine pegs in three colours from `hp`, red, green and blue.

I want five dancers on the floor, all facing the speakers at negative z. Each wears headphones whose ear cups glow in one of the `hp` colours. To do that, `hp` has to exist before the floor section. Today it is declared in the rack section, just after the rack board. I'll move the declaration up to sit right after the tile loop and delete it from the rack section. The peg loop then still reads `hp[i % 3]` exactly as before, so its colours and the existing peg comment stay correct. On the declaration I'll add a short comment saying the order follows the sign's three channel lines, and that both the pegs and the dancers use it.

A figure needs about a dozen primitives, and there are five of them. Writing those out inline inside SilentDisco would bury the model. I'll add a private static helper, DiscoDancer, at the end of the class, after FounderStatue. It takes the MeshKit, a feet position, a shirt colour, a channel colour and a pose index. I considered giving each dancer its own frame with k.Push so it could turn. But the header says only HauntedOuthouse nests frames, and figures that all face the speakers can be written in world coordinates with plain offsets from `feet`. That keeps the header's Push/Pop statement true and the helper as flat as the rest of the file. The name is specific on purpose, because the class is partial across many files and a generic name like Dancer could collide.

I also considered varying the dancers randomly. SilentDisco does not receive a Core.Rng, and the dispatch that calls it passes only k and m, so I won't touch its signature. Like the tile colours, the variation comes from the index. The channel is `hp[(i * 2) % 3]`, which gives 0, 2, 1, 0, 2, so red, blue, green, red, blue. The pose is `i % 3`, which gives 0, 1, 2, 0, 1. The two patterns run out of step, so no two neighbours share both colour and pose. The shirts come from a five-entry array, one per dancer.

The figure is built like this. Two trouser legs run as cylinders from the feet up to 0.85. A shirt-coloured torso ellipsoid is centred at 1.15 with radii 0.22, 0.35 and 0.15, so it spans 0.8 to 1.5. The Sphere size is a radius, as the mirror ball shows: centred at 3.2 with 0.36, it meets the wire's end at 3.55. Two arms go from shoulders at x ±0.2, y 1.38 to one of three hand pairs: both up at y 1.95, one up and one down, or both held out in front at z −0.25. A head of radius 0.12/0.14 is centred at 1.62. Two capped Mat.Light cylinders from x ±0.11 to ±0.17 make the ear cups, so they stand 0.05 proud of the head on each side. Two thin anthracite cylinders meet at y 1.79 to form the headband, just above the crown at 1.76. The cups use the channel colour with alpha 0.9, the same way Teleporter turns its opaque neon colour into a Light colour.

The ordering of k.Set matters because the header explains that later shapes keep the current material. The helper's last Set is the headband's Mat.Plastic anthracite. The line that follows the dancer loop in SilentDisco is the speaker section's own `k.Set(Mat.Paint, Anthracite)`, so nothing inherits the wrong material. A future caller could, though. I'll say so in the helper's comment and in the file header. The header also says there is "one static method per model", which stops being strictly true once a helper exists, so that sentence gets a mention of DiscoDancer.

The feet positions are (-2.4, 0.11, 0.4), (-0.9, 0.11, 1.7), (0.7, 0.11, 0.5), (2.1, 0.11, 2.0) and (-0.1, 0.11, 3.0). Boxes are centred, as the tile at y 0.105 with height 0.01 shows, so a tile's top is 0.11. Columns reach x ±3.71 and rows reach z −0.85 to 3.39, so all five spots sit on the tile grid. Where a foot lands on a 0.06 gap between tiles it floats 0.01 over the 0.1 deck, which is invisible. I kept x at 2.5 or less, so nobody stands in the corner next to the headphone rack.

Take dancer 0 as an example. Today there is nothing at (-2.4, 0.11, 0.4), only a tile. With the change, pose 0 puts the hands at (-2.75, 2.06, 0.45) and (-2.05, 2.06, 0.45), and the cups glow red. Dancer 1 at (-0.9, 0.11, 1.7) takes pose 1, so the right hand is up at (-0.6, 2.06, 1.65) and the left hangs at (-1.2, 1.06, 1.75), and its cups are blue. The tallest point of any dancer is about 2.06, far below the m.Height of 5.8 and the mirror ball at 3.2.

Some things stay as they are. The two LightSpots and the model comment's "2 lights" are unchanged. The glowing cups are emissive material, not extra lights, which keeps the light budget. The tile colours, the rack and the signage are unchanged. The dispatch lines for all five kinds still compile, because no signature changes. The other four models are not touched, and none of them calls the helper.

The pose index is reduced with `% 3`. That is safe for the non-negative loop index SilentDisco passes. A negative pose would index out of range, but the helper is private, and its only call site counts up from zero. I'll leave it as plain as the tile palette's `& 3`, which relies on the same non-negativity.

For a test, I'd build the SilentDisco model and check three things. The vertex bounds should still top out under m.Height. There should still be exactly two lights. And Mat.Light geometry should now exist at the dancers' head height, around y 1.73, in the three `hp` colours. Adding a dancer spot should change only geometry and never the light list.

@@ -1,8 +1,10 @@
 /*
- * Builds the meshes for five novelty structures, with one static method per model, all writing
- * into the same MeshKit and StructModel. Each method calls k.Set to choose a material and colour,
- * then emits primitives in world coordinates; later shapes keep that choice until the next Set, so
- * moving lines between Set calls changes their colour. Text goes on boards through Board and
+ * Builds the meshes for five novelty structures, with one static method per model (plus
+ * DiscoDancer, a small figure helper used by SilentDisco), all writing into the same MeshKit and
+ * StructModel. Each method calls k.Set to choose a material and colour, then emits primitives in
+ * world coordinates; later shapes keep that choice until the next Set, so moving lines between Set
+ * calls changes their colour. A helper leaves its own last Set in effect when it returns, so the
+ * caller sets again before its next shapes. Text goes on boards through Board and
  * PostSign, lights are appended to m.Lights, and m.Height is assigned at the end. Only
  * HauntedOuthouse takes a Core.Rng, for jitter, and only it nests transform frames with Push and
  * Pop.
@@ -15,7 +17,7 @@
 // Novelty pieces, each with its own gimmick.
 public static partial class StructureModels
 {
-    // 1. silent disco: dark wooden platform, 5x8 lit LED tiles, speaker stack, truss with a mirror ball, 2 lights, headphone rack.
+    // 1. silent disco: dark wooden platform, 5x8 lit LED tiles, dancers in glowing channel headphones, speaker stack, truss with a mirror ball, 2 lights, headphone rack.
     static void SilentDisco(MeshKit k, StructModel m)
     {
         // The platform spans z from -1.45 to 4.35, so the dance floor sits in front of the speaker
@@ -33,6 +35,15 @@
             // 0.105 lifts the tiles just off the 0.1 deck.
             k.Box(new(-3.71f + col * 1.06f, 0.105f, -0.85f + row * 1.06f), new(1f, 0.01f, 1f));
         }
+        // Channel colours, in the order of the sign's Ch.1 to Ch.3 lines. The rack pegs and the
+        // dancers' headphones both use them.
+        Color[] hp = { new(.9f, .2f, .2f), new(.2f, .8f, .3f), new(.2f, .4f, .95f) };
+        // Five dancers stand on the tiles (top at y 0.11), all facing the speakers. (i * 2) % 3
+        // gives channels 0, 2, 1, 0, 2 and i % 3 gives poses 0, 1, 2, 0, 1, so neighbours never
+        // share both. The speaker section below sets its own material again.
+        Vector3[] spots = { new(-2.4f, 0.11f, 0.4f), new(-0.9f, 0.11f, 1.7f), new(0.7f, 0.11f, 0.5f), new(2.1f, 0.11f, 2.0f), new(-0.1f, 0.11f, 3.0f) };
+        Color[] shirts = { new(.85f, .3f, .2f), new(.95f, .95f, .9f), new(.2f, .45f, .8f), new(.95f, .75f, .2f), new(.4f, .25f, .6f) };
+        for (int i = 0; i < spots.Length; i++) DiscoDancer(k, spots[i], shirts[i], hp[(i * 2) % 3], i % 3);
         // speakers behind the dance floor
         k.Set(Mat.Paint, Anthracite);
         // The stack occupies z -3.7 to -2.9. The neon strips below sit at z -2.89, just proud of
@@ -77,7 +88,6 @@
         }
         // headphone rack board
         k.Set(Mat.Wood, MidWood); k.Box(new(3.6f, .9f, -1.9f), new(1.2f, 1.8f, .1f));
-        Color[] hp = { new(.9f, .2f, .2f), new(.2f, .8f, .3f), new(.2f, .4f, .95f) };
         // The pegs form a 3x3 grid: i % 3 picks the column and colour, and the integer i / 3 picks
         // the row. For example, i = 5 lands at x 4.0, y 1.05 in blue.
         for (int i = 0; i < 9; i++) { k.Set(Mat.Plastic, hp[i % 3]); k.Torus(new(3.2f + i % 3 * .4f, .55f + i / 3 * .5f, -1.83f), Vector3.Back, .12f, .03f, 10, 4); }
@@ -290,4 +300,30 @@
         m.Lights.Add(new LightSpot { Pos = new(0, 1, 1.8f), Color = new(1, .9f, .7f), Range = 7f, Energy = 1.4f });
         m.Height = 4.0f;
     }
+
+    // A dancer standing at feet and facing -z, the speakers' side in SilentDisco. The figure
+    // reaches about 1.95 above feet with both arms up. pose picks one of three arm positions and
+    // phones is the channel colour shown on the ear cups. The last Set here is the headband's, so
+    // the caller has to Set again before drawing anything else.
+    static void DiscoDancer(MeshKit k, Vector3 feet, Color shirt, Color phones, int pose)
+    {
+        k.Set(Mat.Cloth, new(.16f, .17f, .24f)); // trousers
+        k.Cyl(feet + new Vector3(-.1f, 0, 0), feet + new Vector3(-.09f, .85f, 0), .06f, .08f, 6);
+        k.Cyl(feet + new Vector3(.1f, 0, 0), feet + new Vector3(.09f, .85f, 0), .06f, .08f, 6);
+        k.Set(Mat.Cloth, shirt); k.Sphere(feet + new Vector3(0, 1.15f, 0), new(.22f, .35f, .15f), 10, 6); // torso
+        // Hands for the three poses: both arms up, one up and one down, and both out in front.
+        Vector3[] lh = { new(-.35f, 1.95f, .05f), new(-.3f, .95f, .05f), new(-.42f, 1.3f, -.25f) };
+        Vector3[] rh = { new(.35f, 1.95f, .05f), new(.3f, 1.95f, -.05f), new(.42f, 1.3f, -.25f) };
+        int p = pose % 3;
+        k.Cyl(feet + new Vector3(-.2f, 1.38f, 0), feet + lh[p], .05f, .04f, 5);
+        k.Cyl(feet + new Vector3(.2f, 1.38f, 0), feet + rh[p], .05f, .04f, 5);
+        k.Set(Mat.Matte, new(.8f, .62f, .48f)); k.Sphere(feet + new Vector3(0, 1.62f, 0), new(.12f, .14f, .12f), 8, 5); // head
+        // Ear cups stick out 0.05 past the head's 0.12 half-width on each side.
+        k.Set(Mat.Light, new Color(phones.R, phones.G, phones.B, 0.9f));
+        k.Cyl(feet + new Vector3(-.11f, 1.62f, 0), feet + new Vector3(-.17f, 1.62f, 0), .06f, .06f, 8, true, true);
+        k.Cyl(feet + new Vector3(.11f, 1.62f, 0), feet + new Vector3(.17f, 1.62f, 0), .06f, .06f, 8, true, true);
+        k.Set(Mat.Plastic, Anthracite); // headband over the crown
+        k.Cyl(feet + new Vector3(-.14f, 1.66f, 0), feet + new Vector3(0, 1.79f, 0), .015f, .015f, 4);
+        k.Cyl(feet + new Vector3(0, 1.79f, 0), feet + new Vector3(.14f, 1.66f, 0), .015f, .015f, 4);
+    }
 }
